The 4135 entry and its 40W variant have the same palette weight in the source measurement units category, so their metadata does not define which comes first. Since they also share icons, a user could easily pick the wrong one if the order varies. The variant should always sort after the base 4135 entry and before the 4136 entry, with every other entry's weight unchanged.

The 40W entry sets `Weight = 0.05` in its palette attribute, and its summary says that this repeats the 4135 entry's weight along with the category, icons and help topic. The 4136 summary confirms it: the five weights run 0.03, 0.04, 0.05, 0.05 and 0.06. The weight is what positions an entry within its category, so a tie leaves the order of these two entries to whatever the palette does with equal values. That could be the palette key, the discovery order of the catalog types or something else, and nothing in this metadata settles it. The duplicate looks like a value carried over when the block was copied for the variant.

The tie matters more here than it would for two unrelated modules. The icon paths are identical, so position is one of the few cues a user has besides the displayed name. The base model followed by its variant is the natural reading order, and the declarations already appear in that order.

I want to give the variant a weight of 0.055. The obvious alternative is to keep two-decimal steps, moving the variant to 0.06 and the 4136 entry to 0.07. That would change an entry that has no problem, and it could collide with weights that other plugins probably contribute to the same category. `Weight` already takes a fractional literal, so a value between the two neighbours needs no new type or mechanism. Swapping the pair, with the variant below 0.05, would also break the tie, but it would list the special case before the base model.

With the present values, comparing the 4135 entry with the variant means comparing 0.05 with 0.05, which gives no order. With the new value, the comparison is 0.05 against 0.055, so the base model comes first in ascending order. The variant against the 4136 entry is 0.05 against 0.06 today and becomes 0.055 against 0.06, so that relation holds. The palette key, the parent category and the icon paths of the variant stay as they are, so anything that looks the item up by key is unaffected. The only visible effect should be a settled position in the palette. It still has to be checked that no other plugin uses 0.055 in this category.

Two summaries become false with the new value and have to follow it. The variant's summary must stop claiming the shared weight and should say why the value is distinct, because a later copy could easily bring the tie back. The 4136 summary lists all the weights and must show the new sequence, while its statement that 0.06 is the highest remains true. A useful test would read the palette attributes by reflection, assert that the weights within each parent category are distinct, and check that the variant falls strictly between the 4135 and 4136 entries. Asserting the relation rather than the literal 0.055 leaves room to renumber later.

@@ -81,8 +81,10 @@
 
     /// <summary>
     /// Variant entry tied to its own catalog item type and its own palette key. It repeats the 4135
-    /// entry's category, icons, weight 0.05 and help topic, so only the key and the item type tell
-    /// these two palette entries apart.
+    /// entry's category, icons and help topic, so the key, the item type and the weight tell these
+    /// two palette entries apart. The weight 0.055 lies between the 4135 entry's 0.05 and the 4136
+    /// entry's 0.06, which sorts the variant after its base model without renumbering the others.
+    /// Keep it distinct from both: entries with equal weights have no order defined here.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec413540WDisplayInfo))]
     [SystemDiagramPalette(typeof(JalmeTec413540WDisplayInfo),
@@ -90,7 +92,7 @@
         SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_16x16.xml",
         PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.PxiSourceMeasurementUnitsPaletteCategory),
-        Weight = 0.05)]
+        Weight = 0.055)]
     [SystemDiagramDiagramIcons(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_24x24.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml")]
@@ -101,8 +103,8 @@
 
     /// <summary>
     /// Last source measurement units entry, with weight 0.06, the highest in the file. Weights
-    /// across the five entries run 0.03, 0.04, 0.05, 0.05 and 0.06, with the two 4135 entries
-    /// sharing a value.
+    /// across the five entries run 0.03, 0.04, 0.05, 0.055 and 0.06 in declaration order. No two
+    /// entries share a value, so the weights alone define the order within each category.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec4136DisplayInfo))]
     [SystemDiagramPalette(typeof(JalmeTec4136DisplayInfo),
